When a numeric setting such as the default counting grid number is left empty or holds text, closing the settings form only shows a generic error. By then the settings converted before the bad one have already been written into the live global configuration, even though the close is cancelled. The user is also not taken to the field at fault. Uploading the settings to the database has a related gap: it sends the numeric boxes unchecked, so the shared table can store values that a later download cannot close with.

Wanted outcome:
- Check the numbers before anything is applied or uploaded.
- Leave the configuration untouched when a check fails.
- Put the cursor in the offending box.

The closing handler calls gsetuptogbc inside a try block and, if it throws, shows "设置数值错误，请检查后重新关闭！" and cancels the close. The doc comment above the handler already admits the weakness. Fields that gsetuptogbc assigned before the failing line keep their new values. Its own example is an empty sqno, which leaves rootpath, identfolder and unidentfolder already updated in GlobalConfig when Convert.ToInt16 throws. The rest of the program reads GlobalConfig, so a cancelled close still half-applies the form. Nothing in the handler tells the user which of the ten numeric boxes is wrong either.

The upload button has a related gap. Its summary says plainly that the numeric boxes are sent without any conversion check. Every form value is escaped and placed in quotes, so "abc" in countingvol goes into the table as the string 'abc'. The two download paths fill the controls from the table, and init_Click's comment already describes the result: a numeric field that arrives empty makes the closing conversion fail. A bad upload therefore waits in the shared table until someone downloads it and is then unable to close the form.

What I want is one check that answers a single question. Does every numeric box hold text that the closing conversion will accept? If not, which box is the first one that fails? Both the closing handler and the upload button can ask it before they do anything else. Closing then never reaches gsetuptogbc with a bad number, and an upload never sends one.

I write this as a small private method, firstbadnumber, that returns a Control, or null when everything converts. Inside it, the ten boxes sit in one array in the same order gsetuptogbc reads them: sqno, totsqno, countingvol, fvno, totfvno, totfvvol, rulerlength, ccnday, blknline, datasaveinterval. A parallel bool array marks which ones are whole numbers. For each box the method calls Convert.ToInt16 or Convert.ToDouble on its Text and discards the result. The first exception returns that box.

Calling the very same Convert methods, rather than double.TryParse or a range rule, is deliberate. The check has to agree exactly with what gsetuptogbc will do a moment later. If the check were stricter, a value that closes today would stop closing. If it were looser, the partial-update problem would come back. Culture handling, rounding and overflow therefore all behave the same as in the real conversion. Overflow matters for the whole numbers: "40000" fails Convert.ToInt16 in both places.

I considered two alternatives. One is to make gsetuptogbc itself parse into locals first and assign afterwards. That would reshape a public method and mix validation into its assignment list. The other is to copy the sqno_Leave approach to the other boxes with Leave handlers. Those handlers would need subscriptions, and Leave checks are easy to skip: a user can close the form without ever focusing a box. A single pre-check at the two exits covers every path, including values put in by init_Click and the download button, which never go through a Leave event.

In the closing handler the check runs first. On failure it shows the existing message unchanged, calls Focus on the returned box, sets e.Cancel and returns. The try/catch around gsetuptogbc stays, because that method does more than convert numbers. It also encrypts the password and rebuilds the header, type and info arrays, so it can still throw for reasons the check does not cover. The comment in that catch now describes it as the fallback for anything else. I rewrite the summary so it states the new order, drops the claim that an empty sqno leaves rootpath updated, and keeps the remaining caveat for a throw inside gsetuptogbc.

In the upload handler the check runs before curuserid is even computed. On failure it shows "设置数值错误，请检查后重新上传！", which reuses the closing wording with the verb changed to upload. It then focuses the box and returns without calling ldb.excute or ldb.test. A blocked upload therefore never opens the dbinit dialog and never reports a failed upload, and nothing reaches the server. Valid input builds exactly the same REPLACE query as before, with the same column order, so the stored table format does not change. The summary loses the sentence about sending without a check and gains one describing the block.

Take an empty sqno with rootpath changed to "e:/data". Today, closing shows the message and cancels, but GlobalConfig.rootpath is already "e:/data" and GlobalConfig.identfolder and unidentfolder also hold the form's text. With the check, firstbadnumber returns sqno on the Convert.ToInt16("") FormatException. The same message appears, the caret lands in sqno, and GlobalConfig.rootpath still holds whatever it held when the form opened. Once sqno is corrected, the next close runs gsetuptogbc and the settings writes exactly as before.

Now take countingvol set to "abc" and the upload button pressed by a non-root user. Today the query carries 2 for the id and 'abc' in the countingvol position, and it succeeds silently. With the check, sqno and totsqno convert, Convert.ToDouble("abc") throws, countingvol is returned and focused, and the upload message appears. If totsqno also held "x", totsqno would be reported instead, because it comes earlier in the order.

There are a few edge cases. Text is never null on a WinForms control, so the conversions see at worst an empty string, which fails as it does in gsetuptogbc. Focusing a box inside a group box works as long as it is visible, and all ten numeric boxes always are. Only the auto-rename fields are ever hidden, and they are not numeric. The return type is Control rather than TextBox, so the method makes no assumption about the concrete class of these designer fields beyond Text and Focus. sqno_Leave is untouched. It still applies its stricter 1 to 100 whole-number rule on leave, and its summary remains true: a value like "0" converts, so it passes the new check and the form closes.

The comment in init_Click describes what happens when a database cell arrives empty, while the download handler's comment does not mention it. I update both so they say the value is now caught by the shared check, which keeps the form open or blocks uploads.

A test should pin down three things. First, closing with an empty sqno and a changed rootpath cancels the close and leaves GlobalConfig.rootpath at its load-time value. Second, with two bad boxes the first one in gsetuptogbc order is the one focused. Third, pressing upload with a non-numeric countingvol leaves the gsetup rows in the database unchanged. Valid forms must still close and upload exactly as they do now.

@@ -109,19 +109,28 @@
         }
 
         /// <summary>
-        /// Runs when the form closes. gsetuptogbc goes first because every Properties.Settings
-        /// write below reads the GlobalConfig fields it has just filled. If a conversion fails, the
-        /// close is cancelled before anything is saved. Fields that gsetuptogbc assigned before the
-        /// failing line keep their new values, though. For example, if sqno is left empty,
-        /// rootpath, identfolder and unidentfolder are already updated in GlobalConfig when
-        /// Convert.ToInt16 throws.
+        /// Runs when the form closes. The numeric boxes are checked first with firstbadnumber, so
+        /// a number that does not convert cancels the close, focuses that box and leaves
+        /// GlobalConfig untouched. For example, if sqno is left empty, rootpath, identfolder and
+        /// unidentfolder keep their old values in GlobalConfig. gsetuptogbc then goes before the
+        /// Properties.Settings writes, because every one of them reads the GlobalConfig fields it
+        /// has just filled. If gsetuptogbc still throws, the close is cancelled before anything is
+        /// saved, but fields it assigned before the failing line keep their new values.
         /// </summary>
         private void gsetup_FormClosing(object sender, FormClosingEventArgs e) {
+            Control bad = firstbadnumber();
+            if (bad != null) {
+                // A number that does not convert keeps the form open, so that it can be corrected.
+                MessageBox.Show("设置数值错误，请检查后重新关闭！");
+                bad.Focus();
+                e.Cancel = true;
+                return;
+            }
             try {
                 gsetuptogbc();
             }
             catch (Exception) {
-                // A number that does not convert keeps the form open, so that it can be corrected.
+                // Anything else that makes gsetuptogbc throw also keeps the form open.
                 MessageBox.Show("设置数值错误，请检查后重新关闭！");
                 e.Cancel = true;
                 return;
@@ -196,8 +205,8 @@
         /// Refills the controls from the first row of GlobalConfig.gsetupdt, leaving GlobalConfig
         /// itself unchanged until the form closes. The auto-rename fields are not touched. An empty
         /// table makes Rows[0] throw IndexOutOfRangeException. A DBNull cell becomes "" through
-        /// Convert.ToString, and a numeric field left empty that way then makes the closing
-        /// conversion fail, which keeps the form open.
+        /// Convert.ToString, and a numeric field left empty that way then fails firstbadnumber,
+        /// which keeps the form open with that box focused and blocks uploads until it is fixed.
         /// </summary>
         private void init_Click(object sender, EventArgs e) {
             rootpath.Text = Convert.ToString(GlobalConfig.gsetupdt.Rows[0]["rootpath"]);
@@ -385,6 +394,27 @@
         private void blknline_TextChanged(object sender, EventArgs e) { }
 
         /// <summary>
+        /// Checks, without touching GlobalConfig, that every numeric box holds text that
+        /// gsetuptogbc can convert: Convert.ToInt16 for the whole-number settings and
+        /// Convert.ToDouble for the others. The boxes are tried in the order gsetuptogbc reads
+        /// them, and the first one that fails is returned. Returns null when all of them convert.
+        /// </summary>
+        private Control firstbadnumber() {
+            Control[] boxes = { sqno, totsqno, countingvol, fvno, totfvno, totfvvol, rulerlength, ccnday, blknline, datasaveinterval };
+            bool[] whole = { true, true, false, true, true, false, false, true, true, true };
+            for (int i = 0; i < boxes.Length; i++) {
+                try {
+                    if (whole[i]) Convert.ToInt16(boxes[i].Text);
+                    else Convert.ToDouble(boxes[i].Text);
+                }
+                catch (Exception) {
+                    return boxes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns null into "" and escapes the text with MySqlHelper.EscapeString, so that it can be
         /// placed between the single quotes of the query built below.
         /// </summary>
@@ -394,9 +424,18 @@
 
         /// <summary>
         /// Uploads the form's current text, not GlobalConfig, as one row: id 1 when the current
-        /// user is "root", otherwise id 2. The numeric boxes are sent without any conversion check.
+        /// user is "root", otherwise id 2. The numeric boxes must first pass firstbadnumber, the
+        /// same check as on closing. Otherwise a message is shown, the first failing box is
+        /// focused and nothing is sent, so the table never stores a number that a later download
+        /// could not close with.
         /// </summary>
         private void gsetuptomysql_Click(object sender, EventArgs e) {
+            Control bad = firstbadnumber();
+            if (bad != null) {
+                MessageBox.Show("设置数值错误，请检查后重新上传！");
+                bad.Focus();
+                return;
+            }
             int curuserid = 2;//非超级管理员用户只能上传到user用的setup，上传的管理员设置存储为统一全局参数
             if (GlobalConfig.curuser == "root") { curuserid = 1; }
             // REPLACE INTO without a column list takes the values in the table's column order, so
@@ -444,7 +483,8 @@
             }
             // Fills the controls from the second row of the table. A table with fewer than two
             // rows makes Rows[1] throw IndexOutOfRangeException. As with init_Click, GlobalConfig
-            // changes only when the form closes.
+            // changes only when the form closes, and a numeric cell that arrives empty or not as a
+            // number is caught by firstbadnumber on closing or upload.
             rootpath.Text = GlobalConfig.gsetupdt.Rows[1]["rootpath"].ToString();
             identfolder.Text = GlobalConfig.gsetupdt.Rows[1]["identfolder"].ToString();
             unidentfolder.Text = GlobalConfig.gsetupdt.Rows[1]["unidentfolder"].ToString();
